Stream Mode asks windowed apps to close and waits briefly. Any app whose window is still open afterwards is left running entirely, helper processes included. Often the window stays open only because of a save prompt or a tray-style window that ignores the close request, so the person ends up going live with that app still running. Callers should be able to request, as an opt-in, that such apps be force-closed after the grace period. Today's cautious behaviour must stay the default, so nobody loses unsaved work unless they ask for it.

CloseForStream handles each unprotected app in turn. For each ProcInfo it looks up the live process, checks that the name matches, and checks the start time to guard against reused ids. Then it splits out the processes that have a main window, calls CloseMainWindow on each of them, and waits up to 2000 ms per windowed process. If any windowed process has not exited after that wait, the code hits `continue`. The whole app is skipped: none of its processes is killed, windowless ones included, and it is not added to `done`. Only when there were no windows, or every window closed on its own, does it fall through to the loop that kills the remaining processes.

That is a sensible default, because a window that refuses to close may hold unsaved work. It also means there is no way to say "I really want this gone before I go live." An app that shows a confirmation dialog on close, or minimises to the tray instead of exiting, will survive every run of Stream Mode. From the program's side it is known that the main window passes exactly `targets` and `state` through Task.Run and shows the returned list. So a person who picked an app for closing simply sees it missing from the result, with no way to escalate.

The missing piece is a per-call opt-in to force these stubborn apps. I will add an optional parameter `bool forceStubborn = false` to CloseForStream. An optional parameter keeps the existing two-argument call compiling and behaving exactly as today. AppState is defined elsewhere and probably also serialised, so I won't add a setting to it. The caller decides, probably from a UI toggle later, and passes the flag.

Another route is a second round of CloseMainWindow with a longer wait. That does nothing for the cases that motivate this, a modal save prompt or a window that hides instead of closing. Waiting longer only delays the same outcome. I also considered killing only the stubborn windowed processes and leaving the helpers alone. That would be inconsistent, though: the kill loop already treats the app as one unit and kills every remaining process once windows are out of the way. Forcing should therefore let the app fall through into that same loop. The change stays small, and the `done` check keeps its meaning, since an app is reported only when every matched process has ended.

Concretely, the stubborn check keeps its current form. `visible.Any(p => { try { return !p.HasExited; } catch { return true; } })` treats a check that throws as still open, and I assign its result to a local `stubborn`. The skip becomes `if (stubborn && !forceStubborn) continue;`. When forcing, control reaches the existing loop, which calls Kill on every process where HasExited is false and waits up to 2000 ms for each. The windowed ones have already been asked politely via CloseMainWindow and given their wait, so forcing is always a second step and never the first.

Some edge cases follow from that. Suppose HasExited throws for a windowed process. Under force it is treated as stubborn, and the kill loop's own try/catch swallows what HasExited throws there, so Kill is never called on it. The final `procs.All` check counts a throwing check as still running, so that app is not added to `done`. That is the right, conservative answer. If Kill fails with access denied on an elevated process, the same catch applies and the app is likewise left out of `done`. An app with no windows behaves identically whatever the flag, because `visible.Count > 0` is false and the new branch is never entered. Protected apps are still skipped by the `IsProtected` check at the top, so forcing can never touch OBS, chat tools, games or anything the person kept.

Take an app with a windowed process showing a "save changes?" dialog and a windowless helper. Today, and with `forceStubborn` false, the window is still up after 2000 ms, so `stubborn` is true and the app is skipped. Both processes keep running, and the app is absent from the returned list. With `forceStubborn` true, the app falls through, both processes are killed, and once both report HasExited the app appears in the returned list. Now take an app whose single window closes within the grace period. It gets the same result under both settings: its remaining processes, if any, are killed, and it lands in `done`.

Several comments have to change with the behaviour. The file header says the rest is killed "only when every window has gone", which is no longer unconditional. The inline comment says a still-open window "is left alone". The comment before the skip describes the skip as unconditional. The comment before the kill loop lists when it is reached. I will reword each to mention the forced case, and give the method proper param docs saying that forcing can lose unsaved work.

No other code has to change. Targets, Selected and IsProtected are untouched, and existing callers keep today's behaviour through the default value.

A test could pin this down with a fake or real windowed process that ignores close requests. With the default call it should not be in the result and should still be running. With `forceStubborn: true` it should be in the result and have exited. A cheaper test might only assert that protected apps are never closed when forcing. That is guaranteed by the unchanged early `continue`, but it is still worth stating.

@@ -4,7 +4,8 @@
  * chat, audio and device tools or the games pattern, or has been kept by the person. Any other app
  * follows a saved choice keyed by its identity, defaulting to on for bloat. CloseForStream repeats
  * the protection check, asks windowed processes to close, and kills the rest only when every
- * window has gone.
+ * window has gone. A caller may instead ask for apps whose windows stay open past the grace period
+ * to be force-closed as well, for someone who accepts losing unsaved work in those apps.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,12 @@
 
         /// <summary>Closes the current processes of every unprotected app, gracefully first.
         /// Returns the apps whose processes all ended.</summary>
-        public static List<AppGroup> CloseForStream(IEnumerable<AppGroup> apps, AppState state)
+        /// <param name="apps">Apps to close; protected ones are skipped.</param>
+        /// <param name="state">Supplies the person's kept apps for the protection check.</param>
+        /// <param name="forceStubborn">When false, the default, an app with a window still open
+        /// after its grace period is left running. When true, such an app is killed along with its
+        /// windowless processes, so unsaved work in it may be lost.</param>
+        public static List<AppGroup> CloseForStream(IEnumerable<AppGroup> apps, AppState state, bool forceStubborn = false)
         {
             var done = new List<AppGroup>();
             foreach (AppGroup app in apps)
@@ -125,14 +131,19 @@
                     foreach (Process p in visible) { try { p.CloseMainWindow(); } catch { } }
                     if (visible.Count > 0)
                     {
-                        //Give windowed apps time to exit on their own; one that is still open is left alone.
+                        //Give windowed apps time to exit on their own; one that is still open is left alone
+                        //unless the caller asked for stubborn windows to be forced.
                         foreach (Process p in visible) { try { p.WaitForExit(2000); } catch { } }
-                        // If any windowed process outlives its wait, the whole app is skipped,
-                        // windowless processes included, and is not added to done.
-                        if (visible.Any(p => { try { return !p.HasExited; } catch { return true; } })) continue;
+                        // A check that throws counts as still open.
+                        bool stubborn = visible.Any(p => { try { return !p.HasExited; } catch { return true; } });
+                        // Without forceStubborn, if any windowed process outlives its wait, the whole
+                        // app is skipped, windowless processes included, and is not added to done.
+                        // With it, the app falls through and its open windows are killed below.
+                        if (stubborn && !forceStubborn) continue;
                     }
-                    // Reached with no windows or after every window has closed; remaining
-                    // processes are killed and given up to two seconds each.
+                    // Reached with no windows, after every window has closed, or with windows still
+                    // open when forceStubborn is set; remaining processes are killed and given up to
+                    // two seconds each.
                     foreach (Process p in procs)
                     {
                         try { if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); } } catch { }
